The x-axis run-length encoding stores per-row start offsets so a reader can jump to any row, but nothing can turn such a row back into its mapped values. Anyone who needs one row, or wants to check the encoding, has to re-implement the code and payload format. A way to expand one encoded row is wanted.

The x-axis encoders write, for every line, pairs of code bytes: a zero run, then a nonzero run, starting with a zero run that may be 0. The nonzero values go in order into the payload. They also record a (code, payload) start pair per row in LineLengthsB, indexed by slice * AxisCountsX[1] + row. The comments say this lets a renderer jump straight to a row. Still, every reader has to know the pair layout, the 255 splitting and the trailing 0 itself. Only the writer side exists here.

I want an internal method that takes a slice, a row and a caller-supplied byte array, and fills that array with the row's mapped values. It reads from CodeBytesA and PackedPlaneA, starting at the row's pair in LineLengthsB. It could return a new array instead, but a caller walking many rows would then allocate once per row. Filling a buffer the caller already owns fits the file's habit of reusing scratch storage. It only reads fields, so it changes no encoder output. Because the byte and 16-bit x-axis encoders fill the same A fields, it expands whichever of the two ran last. I note this in the file header. The header also needs to say the method exists.

The loop runs while the column is below AxisCountsX[0]. Each pass takes one zero count and writes that many zeros, then takes one nonzero count and copies that many payload bytes. This works because the encoder closes every line so that its run lengths sum to exactly the line length. For mapped 0,0,5,7,0 the codes are 2,2,1,0 and the payload is 5,7. The first pass writes two zeros, then 5 and 7, which reaches column 4. The second pass writes one zero, copies nothing, and stops at column 5, giving back 0,0,5,7,0. A run of 300 zeros is coded 255,0,45,0, which expands to 255 zeros and then 45 zeros. Split runs need no special handling. An empty line is coded 0,0 and decodes to all zeros.

A test should encode a volume with zero and nonzero runs longer than 255, then decode every row and compare it with lookup applied to the source pixels. Rows at slice boundaries should be included, since their payload start pair must match the slice's.

@@ -5,7 +5,8 @@
  * offsets per block and per line, then copies the used prefixes into its own exact-size arrays.
  * Because the scratch buffers are reused, each encoding must finish its copy before the next one
  * starts. The byte and 16-bit x-axis encoders fill the same output fields, so whichever runs later
- * replaces the other. BuildPermutedViews asks ResampleVolume for two axis-permuted copies of
+ * replaces the other; DecodeRleRow expands one row of that surviving x-axis result back into
+ * mapped values. BuildPermutedViews asks ResampleVolume for two axis-permuted copies of
  * RawData.
  */
 namespace WelroVo {
@@ -148,6 +149,32 @@
 			EncodedSize += payloadPos + codePos;
 		}
 		/// <summary>
+		/// Expands one row of one slice of the x-axis encoding back into mapped values, starting
+		/// from its pair in LineLengthsB. line needs at least AxisCountsX[0] entries.
+		/// </summary>
+		internal void DecodeRleRow(int slice, int row, byte[] line) {
+			int pairIndex = (slice * AxisCountsX[1] + row) * 2;
+			int codePos = LineLengthsB[pairIndex];
+			int payloadPos = LineLengthsB[pairIndex + 1];
+			int column = 0, count;
+			// Run lengths of a line sum to the line length, so whole pairs are read until it is full.
+			while (column < AxisCountsX[0]) {
+				count = CodeBytesA[codePos];
+				++codePos;
+				for (; count > 0; --count) {
+					line[column] = 0;
+					++column;
+				}
+				count = CodeBytesA[codePos];
+				++codePos;
+				for (; count > 0; --count) {
+					line[column] = PackedPlaneA[payloadPos];
+					++payloadPos;
+					++column;
+				}
+			}
+		}
+		/// <summary>
 		/// Encodes with runs along the y axis (Dimensions[1]). Each line is one column within
 		/// a slice, and the outer loop walks x. The code and payload format is the same as the
 		/// x-axis encoding.
